Asking for the most common block colour returns a colour even when the board holds no live block of any colour, so a clear-colour reward can't tell whether it would clear anything. Let callers also learn how many live blocks that colour has. Existing calls must give the same result as today.

GetMaxBlockColorIndex hands back a single int, the chosen colour. Its running maximum starts at int.MinValue, and the comment beside it says this makes the first colour win even if it has no live blocks. So a board with nothing to clear and a board full of one colour can both give the same answer, and the caller has no way to tell them apart. ClearColorRewardedPopup stores this value as its colorIndex and InGameMenu uses it to pick the colour of the rewarded icon, so both could offer a clear that does nothing.

The number that would settle it is already there in maxCount, which presumably ends up as the winning colour's tally and is then dropped at the return. I expose it through an out parameter on a second form of the method, and the parameterless form forwards to it. Returning a special value such as -1 for an empty board is tempting, but InGameMenu indexes pieceColors directly with the result, so that would break it. A separate counting method would repeat the same filter and could drift from the one that picks the colour.

The one awkward case is when the level has no colours at all. Then maxCount is never assigned and stays at int.MinValue, which is a meaningless count to give a caller, so I clamp it to 0. Take colours 2 and 5 in that order. With no live blocks, the present method returns 2 and says nothing more; the new form returns 2 with blockCount 0. With three live blocks of colour 2 and one of colour 5, both return 2, and the new form also reports 3.

A test should pin those two boards, plus a level with no colours reporting 0 rather than a negative number. It should also check that the two forms always agree on the colour. Whether the popup or the menu then hides or disables the reward at 0 is a separate decision for those screens, so neither changes behaviour here.

@@ -250,7 +250,21 @@
         }
     }
 
+    /// <summary>
+    /// The level colour with the most live blocks on the board
+    /// </summary>
     public static int GetMaxBlockColorIndex()
+    {
+        int blockCount;
+        return GetMaxBlockColorIndex(out blockCount);
+    }
+
+    /// <summary>
+    /// The level colour with the most live blocks on the board, and how many blocks it has
+    /// </summary>
+    /// <param name="blockCount">Live blocks of the returned colour, 0 when there is nothing to clear.</param>
+    /// <returns></returns>
+    public static int GetMaxBlockColorIndex(out int blockCount)
     {
         InitLevelColors();
         // Starting at int.MinValue makes the first colour win even if it has no live blocks.
@@ -275,6 +289,9 @@
                 found = i;
             }
         }
+
+        // maxCount is still int.MinValue when the level has no colours, so it is raised to 0.
+        blockCount = Mathf.Max(maxCount, 0);
         return found;
     }
 
